A certification request given as text is accepted only when nothing but whitespace surrounds its BEGIN and END lines and every byte is 7-bit. Files that carry a readable summary or another block ahead of the request, notes after it, or a byte order mark from a text editor are refused, although the request inside is intact. The request should be found and read in such text, including UTF-16 text with a byte order mark. Everything accepted today must keep working, and text holding no complete request must still fail as an invalid certification request format.

The text path treats the whole input as the request. DecodeBase64Request scans every byte from index 0 to data.Length and rejects the input on any value of 0x7f or above. It then turns all of it into a string, trims it, and insists that the result starts with the BEGIN line and ends with the END line. Only after that does it cut out what lies between. The format check is therefore a check on the file, when what matters is the block inside it.

That is narrower than the text people actually have. Command line tools can print a readable summary before the block, a private key can sit in the same file ahead of the request, and a mail or ticket adds notes after it. Text editors put a byte order mark in front. In each case the Base64 between the two lines is perfectly good, yet the caller gets "Invalid certification request format." and has to trim the file by hand.

Take the text "Certificate Request:", a newline, the BEGIN line, a newline, "MIIB", a newline and the END line. Today it passes the 7-bit scan, then StartsWith fails because the string begins with "Certificate", and the exception follows. With the new code the BEGIN line is found at offset 21. It is 35 characters long, so the body starts at 56 and runs up to the END line at 62. What goes on to the Base64 step is "MIIB" with its two newlines, the same string that the text without the first line yields.

A second example is a plain request saved with a UTF-8 byte order mark. Its first byte is 0xEF, so the present loop rejects it at i = 0 before any BEGIN line is considered. In the new code NormalizeText drops those three bytes, the BEGIN line then sits at offset 0, and the body starts at 35. A UTF-16 file beginning with 0xFF 0xFE fails on its first byte today as well. There NormalizeText decodes the text and re-encodes it as UTF-8, so one search serves all the forms.

The smallest alternative is to keep the string code and swap StartsWith and EndsWith for IndexOf. The string comes from c_BB.c_GHB.GetString, though, and today that call only ever receives 7-bit bytes. Once surrounding text may hold accented names, I would be relying on how that encoding treats high bytes, which I would rather not assume. Searching the bytes first and converting only the body keeps the call on exactly the sort of input it gets now.

It also settles where the 7-bit rule belongs. The loop stays, with its bounds narrowed to bodyStart and bodyEnd. An accented letter in a summary line no longer matters, while one in the middle of the Base64 still rejects the input. Non-ASCII text ahead of or behind the block is thus a deliberate new acceptance, and the same byte within it is not.

A line-by-line reader is the other obvious design, and it would break something that works. The present code never asks for a newline after the BEGIN line or before the END line, so a request written on a single line is accepted. For that reason I look for the END line at any position after the BEGIN line, and I require no line break between the BEGIN line and the body.

For the BEGIN line I do want one restriction. Prose may mention the marker in the middle of a sentence, and taking that as the start of the block would ruin an otherwise good file. IsLineStart accepts a marker only if nothing but blanks stands before it on its line. Leading whitespace is trimmed today, so spaces, tabs, vertical tabs and form feeds in front of the marker have to stay acceptable, and they do.

The "NEW" label needs the same care. Today a Replace folds "NEW CERTIFICATE REQUEST" into the plain label over the whole text, which means a NEW opening line may be closed by a plain one and the other way round. The two boundary arrays list both spellings separately for opening and closing, so every one of those pairings is still recognised without rewriting any text.

Allowing text in front of the block brings one complication in the constructor. It decides between DER and text by whether the first byte is 0x30, and 0x30 is also the character '0'. A summary such as "0 pending" followed by a newline and the block would go straight to the DER decoder, which probably fails on it. IsTextWithLeadingZero covers this: when the second byte is below 0x80 and a BEGIN line can be found, the data is treated as text. In the example the second byte is the space, 0x20.

That check must not disturb real DER. A sequence with more than 127 bytes of content has a second byte of 0x80 or above, so an ordinary request leaves the method at its first test and no search is made. Shorter data is searched, but with no BEGIN line in it the answer is false and it reaches the decoder as before. One gap remains: text that starts with '0' followed directly by a non-ASCII character is still taken for DER. I accept that, because loosening the test would put genuine DER in doubt.

Failures keep their present wording. No BEGIN line, or no END line after it, gives "Invalid certification request format." in both cases. Bare Base64 with no boundary lines remains refused; supporting it would be a separate decision. If a file holds several requests, the first is used, since the constructor builds a single object. One odd input changes its failure: when the BEGIN and END lines share the same five dashes, the present Substring call gets a negative length and raises an argument error, whereas the new search finds no END line and reports the invalid format.

The opening comment of the file describes the input as Base64 text between the two lines, so it has to say that text around the block is skipped. The constructor's comment needs the same treatment, because a leading 0x30 no longer decides the question alone. Encoding needs the System.Text import. No public member changes its signature.

Tests should take one known request and compare the parsed result across its forms: DER, the plain block, the NEW label with mixed closing lines, and a single line without breaks. To those they should add a summary before it, notes with accented letters after it, a key block ahead of it, a UTF-8 mark, both UTF-16 byte orders, and a first line starting with '0'. On the failing side I would pin a missing BEGIN line, a missing END line, a marker that appears only mid-sentence, and a high byte inside the body, each expecting a CryptographicException.

@@ -1,6 +1,7 @@
 /*
- * Parses a certification request from DER bytes, or from Base64 text between BEGIN and END
- * CERTIFICATE REQUEST lines, which is first turned into DER. The constructor passes the bytes and
+ * Parses a certification request from DER bytes, or from text that holds a Base64 block between
+ * BEGIN and END CERTIFICATE REQUEST lines. Text around the block is skipped, and the block itself
+ * is first turned into DER. The constructor passes the bytes and
  * this object to c_CM.c_QWC. The explicit c_ZK members create a child for each of three positions.
  * c_ZBB then requires all three parts and decodes the request info into info and subject. Verify,
  * GetDnsNames and the properties read those fields afterwards, so they depend on the constructor
@@ -8,8 +9,22 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 internal class CertificationRequest : c_ZK {
+    /// <summary>
+    /// The lines that open and close a request in text form. Some tools write the "NEW" label. Any
+    /// opening line may be paired with any closing line.
+    /// </summary>
+    static readonly string[] BeginBoundaries = new string[] {
+        "-----BEGIN CERTIFICATE REQUEST-----",
+        "-----BEGIN NEW CERTIFICATE REQUEST-----"
+    };
+    static readonly string[] EndBoundaries = new string[] {
+        "-----END CERTIFICATE REQUEST-----",
+        "-----END NEW CERTIFICATE REQUEST-----"
+    };
+
     public CertificationRequest(byte[] request) {
         if (request == null) {
             throw new ArgumentNullException("request");
@@ -22,8 +37,9 @@
         }
 
         // If there is no leading 0x30 character, assume we need to transform
-        // the request the Base64.
-        if (request[0] != 0x30) {
+        // the request from Base64. Text may also start with 0x30, the character '0',
+        // when something precedes the request block.
+        if (request[0] != 0x30 || IsTextWithLeadingZero(request)) {
             request = DecodeBase64Request(request);
         }
 
@@ -49,8 +65,26 @@
     // Transform a PKCS #10 request in Base64 format to ASN.1/DER format. If the
     // request cannot be transformed a CryptographicException is thrown.
     static byte[] DecodeBase64Request(byte[] data) {
-        // Ensure we only have  7-bit ASCII characters.
-        for (int i = 0; i < data.Length; i++) {
+        data = NormalizeText(data);
+
+        // Find the line that opens the first request. Whatever precedes it is skipped.
+        int begin = FindBoundary(data, 0, BeginBoundaries, true);
+
+        if (begin < 0) {
+            throw new CryptographicException("Invalid certification request format.");
+        }
+
+        // The closing boundary may follow the Base64 data without a line break, so it is
+        // accepted anywhere after the opening one. Whatever follows it is skipped.
+        int bodyStart = begin + MatchBoundary(data, begin, BeginBoundaries);
+        int bodyEnd = FindBoundary(data, bodyStart, EndBoundaries, false);
+
+        if (bodyEnd < 0) {
+            throw new CryptographicException("Invalid certification request format.");
+        }
+
+        // Ensure we only have 7-bit ASCII characters between the boundaries.
+        for (int i = bodyStart; i < bodyEnd; i++) {
             // Any byte of 0x7f or above rejects the input, so only 7-bit text reaches the string
             // conversion.
             if (data[i] >= 0x7f) {
@@ -59,29 +93,7 @@
         }
 
         // Get the data as a string.
-        string text = c_BB.c_GHB.GetString(data, 0, data.Length);
-        // Trimming lets surrounding whitespace or a trailing newline pass the StartsWith and
-        // EndsWith checks.
-        text = text.Trim();
-
-        // Treat "new" PKCS #10 requests as plain ones.
-        text = text.Replace("NEW CERTIFICATE REQUEST", "CERTIFICATE REQUEST");
-
-        // Verify the static header.
-        string header = "-----BEGIN CERTIFICATE REQUEST-----";
-        string footer = "-----END CERTIFICATE REQUEST-----";
-
-        if (!text.StartsWith(header, StringComparison.Ordinal)) {
-            throw new CryptographicException("Invalid certification request format.");
-        }
-
-        // The footer is matched after trimming, so no text other than whitespace may follow it.
-        if (!text.EndsWith(footer, StringComparison.Ordinal)) {
-            throw new CryptographicException("Invalid certification request format.");
-        }
-
-        // Extract the data between the header.
-        text = text.Substring(header.Length, text.Length - header.Length - footer.Length);
+        string text = c_BB.c_GHB.GetString(data, bodyStart, bodyEnd - bodyStart);
 
         // Transform the data from Base64 to ASN.1/DER
         try {
@@ -91,6 +103,98 @@
         } catch (FormatException ex) {
             throw new CryptographicException("Invalid Base-64 encoding of a certification request.", ex);
         }
+    }
+
+    // Tells whether data starting with 0x30 is text in which a request block can be found,
+    // rather than a DER sequence.
+    static bool IsTextWithLeadingZero(byte[] data) {
+        // A DER sequence with more than 127 bytes of content has a second byte of 0x80 or above,
+        // so ordinary requests are recognized here without a search.
+        if (data.Length < 2 || data[1] >= 0x80) {
+            return false;
+        }
+
+        return FindBoundary(data, 0, BeginBoundaries, true) >= 0;
+    }
+
+    // Removes a leading byte order mark. UTF-16 text is converted to UTF-8, so that the
+    // boundaries can be searched for byte by byte. Text without a mark is returned as it is.
+    static byte[] NormalizeText(byte[] data) {
+        if (data.Length >= 3 && data[0] == 0xef && data[1] == 0xbb && data[2] == 0xbf) {
+            byte[] text = new byte[data.Length - 3];
+            Array.Copy(data, 3, text, 0, text.Length);
+            return text;
+        }
+
+        if (data.Length < 2) {
+            return data;
+        }
+
+        Encoding encoding;
+
+        if (data[0] == 0xff && data[1] == 0xfe) {
+            encoding = Encoding.Unicode;
+        } else if (data[0] == 0xfe && data[1] == 0xff) {
+            encoding = Encoding.BigEndianUnicode;
+        } else {
+            return data;
+        }
+
+        return Encoding.UTF8.GetBytes(encoding.GetString(data, 2, data.Length - 2));
+    }
+
+    // Returns the offset of the first of the boundaries found at or after start, or -1. With
+    // atLineStart set, a boundary in the middle of a line is passed over.
+    static int FindBoundary(byte[] data, int start, string[] boundaries, bool atLineStart) {
+        for (int i = start; i < data.Length; i++) {
+            if (MatchBoundary(data, i, boundaries) == 0) {
+                continue;
+            }
+
+            if (!atLineStart || IsLineStart(data, i)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Returns the length of the boundary that stands at the offset, or 0 if there is none.
+    static int MatchBoundary(byte[] data, int offset, string[] boundaries) {
+        foreach (string boundary in boundaries) {
+            if (boundary.Length > data.Length - offset) {
+                continue;
+            }
+
+            int matched = 0;
+
+            while (matched < boundary.Length && data[offset + matched] == boundary[matched]) {
+                matched++;
+            }
+
+            if (matched == boundary.Length) {
+                return matched;
+            }
+        }
+
+        return 0;
+    }
+
+    // Tells whether only blanks stand between the offset and the start of its line.
+    static bool IsLineStart(byte[] data, int offset) {
+        for (int i = offset - 1; i >= 0; i--) {
+            byte value = data[i];
+
+            if (value == '\n' || value == '\r') {
+                return true;
+            }
+
+            if (value != ' ' && value != '\t' && value != '\v' && value != '\f') {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool Verify(c_HK expectedSubject) {
